The setup log tests only cover the case where a required log write fails. Nothing checks the normal path: when the write succeeds, the event should land in the log and then reach the wrapped progress. Nothing checks that this happens in that order, or that several reports come out in sequence.

A regression could go unnoticed. For example, the wrapped progress could be called before the line is on disk, or events could be silently dropped or forwarded twice. These tests should cover the successful path so the "log first, then report" promise is enforced.

The tests exercise `SetupLog` in two ways. One writes events directly and checks the JSON-lines shape. The other has a second instance append to a file that the first still holds open. `RequiredLogProgress` appears in only one test, `AFailingLogWriteStopsTheOperationWithoutReportingIt`. That test disposes the log to force a failure, then checks for an `IOException` naming `/log` and the path, with the wrapped `Recorder` never invoked. That is the interesting half of the contract, but it is only half. The type exists so that progress is reported only after the line has been durably written. No test shows that a successful write is forwarded at all, let alone after the line reaches the file.

The gap is easy to miss because the failure test already uses a `Recorder`. A regression could swap the order, so the wrapped progress is called before the log write. The failure test would fail, because the `Recorder` would already have set `reported` before the write threw. If the guard were dropped entirely, the failure test would catch it. But a bug that forgets to forward, or forwards twice, only shows up on the success path.

I want two new cases plus a small helper. The first case reports one event through `RequiredLogProgress` and reads the log from inside the `Recorder` callback. That is the only place where "already written by the time it is reported" can be checked directly. Reading the file after `Report` returns would accept either order. The second case reports two events and checks two things. The wrapped progress receives them in order, exactly once each, and the file ends up with the matching messages and percentages in the same order.

Take the event `new InstallProgress(60, "Registering shortcuts", ProgressLevel.Info)`. Today nothing asserts anything about it when it passes through `RequiredLogProgress`. With the new case, the callback must see exactly one entry whose `level` is `Info`, whose `message` is `Registering shortcuts` and whose `percent` is 60. Afterwards the recorder must hold exactly that one value, compared with `Assert.Equal` against the original `update`. For the two-report case, reporting 10 "Checking prerequisites" and then 90 "Writing uninstall entry" must leave those two values in the forwarded list in that order. The file must read back as the messages in order and the percentages 10 and 90.

Reading the file while the log is still open needs the same `FileShare.ReadWrite` treatment that `ReadShared` already gives the elevated-child test. That test also shows that a line written through an open `SetupLog` is readable by a reader opened afterwards. So reading inside the callback rests on behaviour the suite already relies on. The comment in `ReadShared` says sharing is needed "because the parent log still holds the file open". Once the helper serves the required-log cases too, that wording becomes false, so I will widen it to the log being checked that is still open.

I will add `ReadEntries`, which parses each shared line into a `JsonElement`. Both new tests use it, and it keeps the parsing identical to what the existing tests do inline with `JsonDocument.Parse(...).RootElement`. I will not rewrite the existing tests to use it. They pass as they are, and changing them is not part of this work. The elements come from undisposed `JsonDocument` instances, which matches how the existing tests already treat them.

I considered driving the ordering check through a custom log instead of a file. `RequiredLogProgress` probably takes a concrete `SetupLog`, since the existing test constructs it that way. A file-backed log is therefore the straightforward choice. It also has the advantage of testing the real artefact a support engineer would open. I am not changing `RequiredLogProgress` or `SetupLog` themselves. The tests describe the behaviour the failure test already implies, and the production side probably already does it this way.

A few details need care. The recorder collects values into a `List<InstallProgress>`. It does not hold a nullable single value, because I do not want to assume whether `InstallProgress` is a class or a struct. `Assert.Single` followed by `Assert.Equal` works either way. `new Recorder(forwarded.Add)` binds the list's `Add` as the `Action<InstallProgress>` directly. For the ordered comparison I use an array of the two expected values rather than a collection expression, so overload resolution between the single-value and sequence forms of `Assert.Equal` is unambiguous. Each test uses its own file under `root`, so `Dispose` still cleans everything up. The `using var log` disposes before the directory is deleted, because xUnit disposes the test class after the method returns.

The new tests pin down three things. A successful required write is logged before the wrapped progress sees it. Each reported event is logged and forwarded exactly once. Order is preserved across reports. Every existing assertion stays exactly as it is. Only the `ReadShared` comment changes wording, to match its wider use.

@@ -52,6 +52,30 @@
     }
 
     [Fact]
+    public void ARequiredLogWriteLandsBeforeTheProgressIsReported()
+    {
+        var path = Path.Combine(root, "required.jsonl");
+        using var log = new SetupLog(path, false);
+        var update = new InstallProgress(60, "Registering shortcuts", ProgressLevel.Info);
+        var reported = new List<InstallProgress>();
+        var entriesAtReport = new List<JsonElement>();
+        var progress = new RequiredLogProgress(log, new Recorder(value =>
+        {
+            // The wrapped progress must only see the event once its line is already in the log.
+            entriesAtReport.AddRange(ReadEntries(path));
+            reported.Add(value);
+        }));
+
+        progress.Report(update);
+
+        Assert.Equal(update, Assert.Single(reported));
+        var entry = Assert.Single(entriesAtReport);
+        Assert.Equal("Info", entry.GetProperty("level").GetString());
+        Assert.Equal("Registering shortcuts", entry.GetProperty("message").GetString());
+        Assert.Equal(60, entry.GetProperty("percent").GetInt32());
+    }
+
+    [Fact]
     public void AFailingLogWriteStopsTheOperationWithoutReportingIt()
     {
         // Writing to a disposed log is how the test forces every write to fail.
@@ -70,15 +94,38 @@
         Assert.False(reported);
     }
 
+    [Fact]
+    public void EveryRequiredLogReportIsWrittenAndForwardedInOrder()
+    {
+        var path = Path.Combine(root, "ordered.jsonl");
+        using var log = new SetupLog(path, false);
+        var forwarded = new List<InstallProgress>();
+        var progress = new RequiredLogProgress(log, new Recorder(forwarded.Add));
+        var first = new InstallProgress(10, "Checking prerequisites", ProgressLevel.Info);
+        var second = new InstallProgress(90, "Writing uninstall entry", ProgressLevel.Info);
+
+        progress.Report(first);
+        progress.Report(second);
+
+        // Each event is forwarded exactly once, in the order it was reported.
+        Assert.Equal(new[] { first, second }, forwarded);
+        var entries = ReadEntries(path);
+        Assert.Equal(["Checking prerequisites", "Writing uninstall entry"], entries.Select(entry => entry.GetProperty("message").GetString()));
+        Assert.Equal([10, 90], entries.Select(entry => entry.GetProperty("percent").GetInt32()));
+    }
+
     private static string[] ReadShared(string path)
     {
-        // ReadWrite sharing is needed because the parent log still holds the file open.
+        // ReadWrite sharing is needed because the log being checked still holds the file open.
         using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
         using var reader = new StreamReader(stream);
         // RemoveEmptyEntries drops the empty piece after the final newline.
         return reader.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries);
     }
 
+    private static List<JsonElement> ReadEntries(string path) =>
+        ReadShared(path).Select(line => JsonDocument.Parse(line).RootElement).ToList();
+
     private sealed class Recorder(Action<InstallProgress> report) : IProgress<InstallProgress>
     {
         public void Report(InstallProgress value) => report(value);
